The A0220 and A0221 option classes each spell out the same conversion call for every base-code field they read, so the rule for turning a stored field into a flag or a number is copied many times. It should live in one shared place, with no change in results.

Today both option constructors read their base code the same way. `SalesSyncOptions` and `CustomersSyncOptions` take a `BASD` and, for each field other than Field7 and Field8 of A0221, call `ConvertUtil.Instance.ToBoolean(basd?.FieldN)` or `ConvertUtil.Instance.ToInt32(basd?.FieldN)`. Between them that is eleven copies of two expressions. The two enum fields add a cast around the `ToInt32` call. `BioStarServerBAS` already holds the code constants and the A0219 reader, so it is the natural owner of how the sync codes' fields become flags and numbers. Today that knowledge is spread across the option classes instead.

I want two small static helpers on `BioStarServerBAS`, one that turns a field into a flag and one that turns it into a number. Each does nothing but forward to `ConvertUtil.Instance`. The constructors then call them. I considered helpers that take the whole `BASD` and a field selector, but that adds lambdas and hides which field is read. Passing `basd?.FieldN` keeps the field, and the null propagation, visible at each assignment. The two string fields, `ReplacingNameChars` and `ReplacingPhoneChars`, need no conversion and stay as they are. Helpers that wrap `ReadServer`'s plain strings would add nothing.

The helpers are `internal` because only this layer reads base codes. No public name changes, and every property keeps its name, type and setter, so calls such as `LoginBioStarServer.CustomersSyncOptions.MaxFaileCount` or `SalesSyncOptions.DataSyncOptions == E_DataSyncOption.Automatic` compile and behave as before. The casts to `E_DataSyncOption` and `E_CustomerSyncOptions` stay at the call sites, since the helper returns a plain `int`.

Take a null `basd`. Before, `IsActive` is `ConvertUtil.Instance.ToBoolean(null)`. After, it is `ToFlag(null)`, which makes the same call with the same argument, so the result is whatever `ConvertUtil` gives today. The same holds for a stored Field3 of "5": `MaxFaileCount` is `ConvertUtil.Instance.ToInt32("5")` both before and after. A test should build both option classes from a `BASD` with mixed values, and from null. It should check that every property equals the direct `ConvertUtil` conversion of its field, including the enum casts.

@@ -25,6 +25,18 @@
         {
             return new BioStarServerSettings { BaseAddress = basd?.Field1, LoginID = basd?.Field2, Password = basd?.Field3 };
         }
+
+        /// <summary>Reads a base-code field of the sync codes as a yes/no setting.</summary>
+        internal static bool ToFlag(string field)
+        {
+            return ConvertUtil.Instance.ToBoolean(field);
+        }
+
+        /// <summary>Reads a base-code field of the sync codes as a whole number (counts, days and options).</summary>
+        internal static int ToNumber(string field)
+        {
+            return ConvertUtil.Instance.ToInt32(field);
+        }
     }
 
     /// <summary>A0220: Field1 active, Field2 E_DataSyncOption, Field3 create users not on the server, Field4 move a customer's expiry to the sales.</summary>
@@ -32,10 +44,10 @@
     {
         public SalesSyncOptions(BASD basd)
         {
-            IsActive = ConvertUtil.Instance.ToBoolean(basd?.Field1);
-            DataSyncOptions = (E_DataSyncOption)ConvertUtil.Instance.ToInt32(basd?.Field2);
-            CreateUserIfNotExist = ConvertUtil.Instance.ToBoolean(basd?.Field3);
-            ChangeCustomersActiveDateBasedOnSales = ConvertUtil.Instance.ToBoolean(basd?.Field4);
+            IsActive = BioStarServerBAS.ToFlag(basd?.Field1);
+            DataSyncOptions = (E_DataSyncOption)BioStarServerBAS.ToNumber(basd?.Field2);
+            CreateUserIfNotExist = BioStarServerBAS.ToFlag(basd?.Field3);
+            ChangeCustomersActiveDateBasedOnSales = BioStarServerBAS.ToFlag(basd?.Field4);
         }
 
         public bool IsActive { get; set; }
@@ -53,15 +65,15 @@
     {
         public CustomersSyncOptions(BASD basd)
         {
-            IsActive = ConvertUtil.Instance.ToBoolean(basd?.Field1);
-            CustomerSyncOptions = (E_CustomerSyncOptions)ConvertUtil.Instance.ToInt32(basd?.Field2);
-            MaxFaileCount = ConvertUtil.Instance.ToInt32(basd?.Field3);
-            ActiveDates = ConvertUtil.Instance.ToInt32(basd?.Field4);
-            ChkName = ConvertUtil.Instance.ToBoolean(basd?.Field5);
-            ChkPhone = ConvertUtil.Instance.ToBoolean(basd?.Field6);
+            IsActive = BioStarServerBAS.ToFlag(basd?.Field1);
+            CustomerSyncOptions = (E_CustomerSyncOptions)BioStarServerBAS.ToNumber(basd?.Field2);
+            MaxFaileCount = BioStarServerBAS.ToNumber(basd?.Field3);
+            ActiveDates = BioStarServerBAS.ToNumber(basd?.Field4);
+            ChkName = BioStarServerBAS.ToFlag(basd?.Field5);
+            ChkPhone = BioStarServerBAS.ToFlag(basd?.Field6);
             ReplacingNameChars = basd?.Field7;
             ReplacingPhoneChars = basd?.Field8;
-            UploadCustomersWithFingerPrintOnly = ConvertUtil.Instance.ToBoolean(basd?.Field9);
+            UploadCustomersWithFingerPrintOnly = BioStarServerBAS.ToFlag(basd?.Field9);
         }
 
         public bool IsActive { get; set; }
